Several filters on one enum property are handled one at a time, so the And or Or between them is lost. TryGetFilteredEnumValues piles up the matches of all filters, so an And set reports values that one of its filters excludes. TryConvertEnumFilters accepts contradictory And filters and can return false with the set half converted.

Both should treat the filters together. The list should hold only jointly allowed values, without repeats, and be empty on false. Conversion should leave one filter in place of all those it converts. Contradictory And filters should give false, with the set unchanged.

Both enum methods walk the filters on a property and decide about each on its own. The only use they make of filterSet.FiltersAreOred is to choose what happens when a filter matches no enum value at all: continue under Or, return false under And. Once every filter matches something, And and Or are treated exactly alike, and that is where the results go wrong.

TryGetFilteredEnumValues is the plainer case. It calls filteredValues.AddRange(values) for each filter, which is a union with repeats whatever the set says. For an Or set that is right apart from the repeats. For an And set it is wrong, because a value that passes only one of two filters still ends up in the list, and a caller that restricts by that list gets more than the filters allow.

I take an enum with Active, Archived, Closed and Draft, each displayed under its own name, and an And set with StartsWith "a" and IsNotEqualTo "Active". The first filter matches Active and Archived, the second Archived, Closed and Draft. The present lines give Active, Archived, Archived, Closed, Draft, which is the whole enum with one repeat. The only value that satisfies both is Archived, and that is what the list should hold.

TryConvertEnumFilters fails in a milder way. Converting each filter separately under And is still logically sound, since the converted filters are themselves joined by And. But its false result is meant to tell the caller that the set cannot be satisfied, and it only notices this when a single filter matches nothing. With IsEqualTo "Active" and IsEqualTo "Closed" it returns true and leaves two equality filters that can never hold together.

It also changes the set as it goes. If the first filter is StartsWith "a" and the second is Contains "zzz", the first is already removed and replaced by the time the second returns false. A caller that then falls back on the original filters finds a mixture of text and enum filters. The same happens if getEnumValues throws on a later filter. Matching all the filters first and touching the set only afterwards settles both.

So I split the work into three steps that both methods can share. TryMatchEnumFilters resolves every filter to its values and reports false under And when one has none. CombineEnumValues then intersects the lists under And and unites them under Or. Only after that does the conversion remove the old filters and add one new one. A small private class, EnumFilterMatch, keeps each filter next to its values, because the conversion needs both.

I could patch only the AddRange line in TryGetFilteredEnumValues and leave the conversion alone. That would leave two loops with nearly the same text and different ideas of what false means. The two methods answer the same question about the same filters, so I prefer one rule for both. The helpers carry no constraint on T, because TryGetFilteredEnumValues has none in its signature and I do not want to narrow it for callers.

With the first example the conversion today replaces StartsWith "a" by IsContainedIn on Active and Archived, and IsNotEqualTo "Active" by an inequality on Active. Afterwards there is one filter, IsEqualTo on Archived. With the contradictory pair, the intersection is empty, so the conversion returns false with both text filters still in place, and TryGetFilteredEnumValues returns false with an empty list rather than Active and Closed.

Presence operators need care. IsNull, IsSet and IsNotSet are left unchanged by the conversion today, and that has to stay, because replacing IsNull by enum values would change its meaning. I therefore keep them out of the combination used for the replacement, although an And set still returns false if the delegate gives one of them no values. In TryGetFilteredEnumValues they do take part. In the dictionary case they should match every entry, so under And they restrict nothing. The operator test is written out in two of the places I touch, and I give it one home in IsPresenceOperator.

Under Or, a filter that matches nothing is skipped today and stays in the set as it was. I keep that: it adds nothing to the union, and the single converted filter covers the others. I also keep the existing answer of TryGetFilteredEnumValues when no Or filter matches, which is true with an empty list. It is ambiguous with having no restriction, but the property may be ored with other fields, and changing that answer is a separate decision. The summary should say so openly.

Repeats matter more than they first seem. CreateEnumFilterByValues compares the number of values with EnumUtils<T>.GetValues().Count and turns a full count into IsSet. The delegate overload may return the same value twice, and then the count lies: in a three-member enum, two distinct values with one of them repeated count as three and become IsSet. Applying Distinct where the values are read makes the count trustworthy, and Union and Intersect keep it so. A lone value that is repeated now becomes a plain equality too.

The choice between an equality and the other forms sits in the conversion loop today. I move it into CreateEnumFilterByValues, ahead of the full-count check, so that an enum with a single member still gives IsEqualTo and not IsSet. For a single filter on the property whose values have no repeats, the replacement is the same as now, and it still goes in through RemoveFilter and AddFilter.

There is a cost. Two inequalities joined by And become one IsContainedIn over the remaining values, or a nested Or of equalities when replaceInOperatorWithSetOfEquals is set, which can be longer than the two short filters. It is bounded by the size of the enum, and a single text filter that leaves out two values already takes that form. Whether the query layer treats a missing column value alike for IsNotEqualTo and IsContainedIn still has to be checked. A caller that counts the converted filters would also notice the difference, though I think that is unlikely.

Tests should pin the And example to Archived alone in the list and to one equality filter in the set. The contradictory pair and the "zzz" case should give false with the same filter instances in the same order, and an empty list from TryGetFilteredEnumValues. For Or, StartsWith "a" with IsEqualTo "Closed" should now give one inequality on Draft, since only that value is missing. I would add an IsSet filter beside a text filter, an unmatched Or filter that survives, and a delegate that repeats a value.

@@ -2,9 +2,9 @@
  * Extension methods that query a FilterSet and rewrite it in place. Lookup helpers find filters
  * and sorts by field name, and the GetAndRemove variants then replace the list with what remains.
  * TryConvertEnumFilters matches filter text against an enum-to-display-text dictionary through
- * GetStringComparisonFunction. It then swaps each text filter for an equality, inequality,
- * IsContainedIn or nested Or filter on the enum values. ApplyMapping renames filter, sort, group
- * and aggregate members through a map.
+ * GetStringComparisonFunction. It then swaps all text filters on the property for one presence,
+ * equality, inequality, IsContainedIn or nested Or filter on the enum values they allow together.
+ * ApplyMapping renames filter, sort, group and aggregate members through a map.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,7 @@
 			// Presence operators ignore the value and use an empty string. Any other operator
 			// needs a non-null Value, else ArgumentNullException. The value is compared as
 			// Value.ToString(), so a deserialized number 5 compares as "5".
-			var value = filter.Operator == FilterOperator.IsNull || filter.Operator == FilterOperator.IsSet || filter.Operator == FilterOperator.IsNotSet
+			var value = IsPresenceOperator(filter.Operator)
 				? string.Empty
 				: (filter.Value?.ToString() ?? throw new ArgumentNullException(nameof(filter.Value)));
 
@@ -192,6 +192,14 @@
 			}
 		}
 
+		private static bool IsPresenceOperator(FilterOperator @operator)
+		{
+			// These operators ask only whether a value is there and carry no text to match.
+			return @operator == FilterOperator.IsNull
+				|| @operator == FilterOperator.IsSet
+				|| @operator == FilterOperator.IsNotSet;
+		}
+
 		public static string GetAggregateResultReportColumnName(string aggregateMemberName, string function, string groupName)
 		{
 			// E.g. ("Amount", "Sum", "Region") gives "Aggregate__Amount__Sum__Region".
@@ -203,6 +211,12 @@
 		/// ValueA, ValueB =>
 		///		IsIn(ValueA, ValueB)
 		/// </summary>
+		/// <remarks>
+		/// All filters on the property are converted together: their values are intersected when the
+		/// set is joined by And and united when it is joined by Or, and one filter on the result
+		/// takes their place. False means that no enum value can satisfy the And filters; the set
+		/// is then left unchanged.
+		/// </remarks>
 		public static bool TryConvertEnumFilters<T>(this FilterSet filterSet, string propertyName, Func<FilterElement, IEnumerable<T>> getEnumValues, EnumConvertType convertType = EnumConvertType.IntegerValue, bool replaceInOperatorWithSetOfEquals = false)
 			where T : struct, Enum
 		{
@@ -217,40 +231,38 @@
 				// Нет фильтра по свойству - конвертация не требуется.
 				return true;
 			}
-			// Under Or, a filter that matches no enum value is left as it is. Under And it makes
-			// the set unsatisfiable, so the method returns false at once and keeps filters already
-			// replaced.
+			// Every filter is matched before the set is touched, so a false result, or an exception
+			// from getEnumValues, leaves filterSet.Filters as it was.
 			var filterAreOred = filterSet.FiltersAreOred;
-			// filters is a separate list from GetFilters, so removing and adding to
-			// filterSet.Filters inside this loop does not disturb the enumeration.
-			foreach (var filter in filters)
-			{
-				var enumValues = getEnumValues.Invoke(filter).ToList();
-				if (!enumValues.Any())
-				{
-					// В фильтре не перечислены значения перечисления.
-					if (filterAreOred)
-					{
-						continue;
-					}
-					return false;
-				}
-
-				// Presence operators stay unchanged. Any other filter is removed, and its
-				// replacement goes to the end of Filters.
-				if (!(filter.Operator == FilterOperator.IsNull || filter.Operator == FilterOperator.IsSet || filter.Operator == FilterOperator.IsNotSet))
-				{
-					// В фильтре перечислены значения перечисления.
-					// Его необходимо заменить.
-					RemoveFilter(filterSet, filter);
-
-					var newFilter = enumValues.Count == 1
-							? CreateSingleValueEnumFilter(propertyName, convertType, FilterOperator.IsEqualTo, enumValues[0])
-							: CreateEnumFilterByValues(propertyName, convertType, replaceInOperatorWithSetOfEquals, enumValues);
-
-					AddFilter(filterSet, newFilter);
-				}
-			}
+			if (!TryMatchEnumFilters(filters, getEnumValues, filterAreOred, out var matches))
+			{
+				return false;
+			}
+
+			// Presence operators stay unchanged. So does a filter that matches no enum value,
+			// which is possible here only under Or.
+			var replaceableMatches = matches
+				.Where(x => x.Values.Count > 0 && !IsPresenceOperator(x.Filter.Operator))
+				.ToList();
+			if (replaceableMatches.Count == 0)
+			{
+				return true;
+			}
+
+			var enumValues = CombineEnumValues(replaceableMatches, filterAreOred);
+			if (enumValues.Count == 0)
+			{
+				// Only And gets here: each filter matches something, but no value passes them all.
+				return false;
+			}
+
+			// В фильтрах перечислены значения перечисления.
+			// Их необходимо заменить одним фильтром, который добавляется в конец Filters.
+			foreach (var match in replaceableMatches)
+			{
+				RemoveFilter(filterSet, match.Filter);
+			}
+			AddFilter(filterSet, CreateEnumFilterByValues(propertyName, convertType, replaceInOperatorWithSetOfEquals, enumValues));
 
 			return true;
 		}
@@ -258,10 +270,16 @@
 		private static FilterElement CreateEnumFilterByValues<T>(string propertyName, EnumConvertType convertType, bool replaceInOperatorWithSetOfEquals, List<T> enumValues)
 			where T : struct, Enum
 		{
-			// If enumValues has as many items as EnumUtils<T>.GetValues() returns, the result is
-			// IsSet with no value. One fewer gives IsNotEqualTo the single missing value.
-			// Otherwise the result is IsContainedIn an array or, with
+			// enumValues must hold at least one value and no duplicates, because the form of the
+			// filter is chosen by count. A single value gives IsEqualTo, even when the enum has no
+			// other member. If enumValues has as many items as EnumUtils<T>.GetValues() returns,
+			// the result is IsSet with no value. One fewer gives IsNotEqualTo the single missing
+			// value. Otherwise the result is IsContainedIn an array or, with
 			// replaceInOperatorWithSetOfEquals, a nested Or set of equalities.
+			if (enumValues.Count == 1)
+			{
+				return CreateSingleValueEnumFilter(propertyName, convertType, FilterOperator.IsEqualTo, enumValues[0]);
+			}
 			if (EnumUtils<T>.GetValues().Count == enumValues.Count)
 			{
 				return FilterElement.Create<T?>(propertyName, FilterOperator.IsSet, null);
@@ -340,6 +358,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves each filter to the enum values it matches, without changing any filter. Returns
+		/// false as soon as a filter matches nothing in a set joined by And, because such a set
+		/// cannot be satisfied. Under Or the filter is kept with an empty list of values.
+		/// </summary>
+		private static bool TryMatchEnumFilters<T>(
+			IEnumerable<FilterElement> filters,
+			Func<FilterElement, IEnumerable<T>> getEnumValues,
+			bool filtersAreOred,
+			out List<EnumFilterMatch<T>> matches)
+		{
+			matches = new List<EnumFilterMatch<T>>();
+			foreach (var filter in filters)
+			{
+				// A caller's function may repeat a value, which would upset later checks by count.
+				var values = getEnumValues.Invoke(filter).Distinct().ToList();
+				if (values.Count == 0 && !filtersAreOred)
+				{
+					// В фильтре не перечислены значения перечисления.
+					return false;
+				}
+				matches.Add(new EnumFilterMatch<T>(filter, values));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the values of all matches the way the set joins its filters: a union under Or, an
+		/// intersection under And. The result has no duplicates and keeps the order of first
+		/// appearance. Needs at least one match.
+		/// </summary>
+		private static List<T> CombineEnumValues<T>(List<EnumFilterMatch<T>> matches, bool filtersAreOred)
+		{
+			// E.g. {A, B} and {B, C} give {A, B, C} under Or and {B} under And.
+			IEnumerable<T> combined = matches[0].Values;
+			foreach (var match in matches.Skip(1))
+			{
+				combined = filtersAreOred
+					? combined.Union(match.Values)
+					: combined.Intersect(match.Values);
+			}
+			return combined.ToList();
+		}
+
 		private static bool TryGetNotEqualsValue<T>(List<T> enumValues, out T value)
 			where T : struct, Enum
 		{
@@ -366,8 +428,8 @@
 		public static bool TryConvertEnumFilters<T>(this FilterSet filterSet, string propertyName, IReadOnlyDictionary<T, string> enumDictionary, EnumConvertType convertType = EnumConvertType.IntegerValue, bool replaceInOperatorWithSetOfEquals = false)
 			where T : struct, Enum
 		{
-			// Dictionary overload: the values are the enum keys whose display text passes the
-			// filter's string comparison.
+			// Dictionary overload: the values of one filter are the enum keys whose display text
+			// passes its string comparison. The other overload then combines the filters.
 			return filterSet.TryConvertEnumFilters(
 					propertyName,
 					filter => filter.GetEnumValues(enumDictionary),
@@ -376,9 +438,11 @@
 		}
 
 		/// <summary>
-		/// Collects matched values into filteredValues and leaves the set unchanged. True with an
-		/// empty list means no restriction; false means an And filter matched nothing. Values from
-		/// all filters are appended, so duplicates can occur.
+		/// Collects into filteredValues the values that the filters on the property allow together
+		/// and leaves the set unchanged. Under And a value must pass every filter, under Or at least
+		/// one; each value is listed once. False means that no value passes the And filters, and the
+		/// list is then empty. True with an empty list means that there is no filter on the property,
+		/// or that none of the Or filters matched a value.
 		/// </summary>
 		public static bool TryGetFilteredEnumValues<T>(this FilterSet filterSet, string propertyName, IReadOnlyDictionary<T, string> enumDictionary, out List<T> filteredValues)
 		{
@@ -395,21 +459,14 @@
 			}
 
 			var filterAreOred = filterSet.FiltersAreOred;
-			foreach (var filter in filters)
-			{
-				var values = filter.GetEnumValues(enumDictionary).ToList();
-				if (!values.Any())
-				{
-					if (filterAreOred)
-					{
-						continue;
-					}
-					return false;
-				}
-				filteredValues.AddRange(values);
-			}
-
-			return true;
+			if (!TryMatchEnumFilters(filters, filter => filter.GetEnumValues(enumDictionary), filterAreOred, out var matches))
+			{
+				return false;
+			}
+
+			filteredValues = CombineEnumValues(matches, filterAreOred);
+			// Under And an empty list means that the filters contradict each other.
+			return filterAreOred || filteredValues.Count > 0;
 		}
 
 		public static IEnumerable<T> GetEnumValues<T>(this FilterElement filter, IReadOnlyDictionary<T, string> enumDictionary)
@@ -508,6 +565,22 @@
 			filterSet.Filters.Remove(filter);
 		}
 
+		/// <summary>
+		/// A filter together with the distinct enum values it matches.
+		/// </summary>
+		private sealed class EnumFilterMatch<T>
+		{
+			public EnumFilterMatch(FilterElement filter, List<T> values)
+			{
+				Filter = filter;
+				Values = values;
+			}
+
+			public FilterElement Filter { get; }
+
+			public List<T> Values { get; }
+		}
+
 		public enum EnumConvertType
 		{
 			StringValue, IntegerValue,
